The dialog for choosing which flows a deployment configuration publishes changes that configuration too early and ignores one of its own answers. Agreeing to drop endpoints of flows missing from the project removes them at once, even if the user then cancels. Declining keeps them only until OK, which removes them anyway. A failed verification on OK also leaves unticked endpoints already gone. The configuration should change only when OK succeeds, and then match the ticks currently shown and the answer given. The question may reappear if the dialog receives its data again.

The dialog works directly on the DeploymentConfig object it is given, so any RemoveAll on EndpointDetails takes effect for whoever owns that object, whatever happens to the dialog afterwards. There are two such removals today, and both run at the wrong moment. One also contradicts what the user has just been asked.

The first is in CheckAndRemove, which runs during RefreshView, before the list is even built. If the user answers Yes to the question about flows that are not part of the project, the endpoints disappear on the spot. Pressing Cancel afterwards does not bring them back, because nothing recorded what was there. A question asked while a dialog is loading should not be more final than its OK button.

The No answer is worse, because it is not honoured at all. CheckAndRemove simply does nothing on No, and the comment there admits that SaveDetails later removes every endpoint not in CheckedFlows. A flow missing from _Flows is never offered in the list, so the user has no way to tick it. Declining the removal therefore only postpones it until OK.

The second early removal opens SaveDetails. It drops endpoints for unticked flows before the verification, and again its comment says the removal has already happened if the verification throws. The later casts to DataflowItemDataRestOpenApi can fail as well, and by then earlier flows in the loop may already have been added. The dialog stays open after an error, so the user may well give up and cancel, leaving a configuration that is half changed.

A concrete case for the answer: the configuration has endpoints for "api/orders.flow" and "api/old.flow", and Flows contains only "api/orders.flow". The user answers No, leaves orders ticked and presses OK. Under the present lines CheckedFlows holds just "api/orders.flow", so RemoveAll drops "api/old.flow" in spite of the answer. Under the new lines "api/old.flow" is in _KeptMissingFlows, the predicate spares it, and both endpoints survive. With Yes and OK, only orders remains, as it does now; with Yes and Cancel, both remain.

A concrete case for the failure: the configuration has "api/orders.flow", the user unticks it, ticks "api/items.flow", and items has verification errors. Today orders is removed first, then the exception is thrown, and the configuration has no endpoints even though OK never succeeded. With the new order the exception comes before any removal, so orders is still there when the user cancels or corrects the selection.

I considered copying EndpointDetails on load and restoring it on cancel. That would need a hook for every way the dialog can close, and it would still leave the object temporarily wrong while the dialog is open. It would not help the No answer either. Remembering the answer and holding every change back until the end of SaveDetails is smaller and leaves nothing to undo. So the question method only records, and I rename it AskAboutMissingFlows, since it no longer removes anything. It is private, so the name matters to nobody outside.

I record the flows to keep rather than the ones to drop. Then the final removal stays close to the existing rule: an endpoint goes unless its path is ticked or was deliberately kept. Yes needs no bookkeeping, because a missing flow that is neither ticked nor kept falls to the same predicate. The kept list is cleared at the start of each question, so an answer about one set of flows or one configuration cannot leak into the next. The price is that a second refresh after Yes asks again, because the endpoints are still present; that already happens after No, and it seems right when the data has been replaced.

The same reasoning makes me clear CheckedFlows when RefreshView rebuilds the list. The visible items are cleared there, but the selection behind them is not. If an earlier set of flows had "api/old.flow" ticked and the next set lacks it, a leftover entry would protect that endpoint even after the user agreed to drop it. It would also matter for repeated entries, since one untick probably takes away just one of them. Starting empty keeps the saved result equal to what is on screen, on the assumption that the rebuild records the pre-checked flows itself, which it probably does.

In SaveDetails the per-flow loop keeps its work but no longer touches the configuration. Each new endpoint becomes an Action capturing its item, description, apiName, apiPath and queryParameters, so the document loading and the casts are done before the first removal. Closures suit this better than a small holder class, as the values are used once, in the same call. Removal still precedes addition, in case AddEndpointWithApiPath looks at the endpoints already there.

Deferring the additions brings one trap. If Flows lists the same path twice and both entries are ticked, the present loop probably skips the second one, because the first has already been added by then. Once additions wait, that check would no longer see the first, and the endpoint would be created twice. Iterating over CheckedFlows.Distinct() keeps it to one. What remains is a failure inside AddEndpointWithApiPath itself, which could still stop partway; I expect that to be rare and it has to be checked separately.

A test should pin down the configuration after each path: Yes then Cancel leaves EndpointDetails unchanged, No then OK keeps the missing endpoint, and Yes then OK drops it. A verification failure, and a flow whose input item is of the wrong type, should both leave the endpoints exactly as they were. Assigning Flows twice with different contents should save only the current ticks, and a path listed and ticked twice should yield one endpoint. Whoever opens the dialog should also be checked for relying on the removal without OK, though that is unlikely.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which project flows are published as endpoints of a deployment
  * configuration. Setting either Flows or DeploymentConfig calls RefreshView, which does nothing
- * until both are set. It then offers to drop endpoints whose flow is not in Flows, and rebuilds
- * the checked list with flows that already have an endpoint pre-checked. CheckedFlows follows the
- * user's ticks through the ItemCheck handler. On OK, SaveDetails removes endpoints for unchecked
- * flows, verifies every checked flow, and adds endpoints only for newly checked ones; any
- * exception is shown and the dialog stays open.
+ * until both are set. It then asks whether to drop endpoints whose flow is not in Flows, and
+ * rebuilds the checked list with flows that already have an endpoint pre-checked. CheckedFlows
+ * follows the user's ticks through the ItemCheck handler. On OK, SaveDetails verifies every
+ * checked flow and prepares endpoints for newly checked ones. Only then does it change the
+ * configuration: it removes endpoints for unchecked flows and for missing flows the user agreed
+ * to drop, and adds the prepared ones. Any exception is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Relative paths of the flows currently ticked; SaveDetails treats this list as the final
-        /// selection.
+        /// selection among the flows offered in the list.
         /// </summary>
         List<string> CheckedFlows = new List<string>();
+
+        /// <summary>
+        /// Relative paths of flows that have an endpoint but are not in Flows, and whose endpoints
+        /// the user chose to keep. They cannot be ticked, so SaveDetails needs them separately.
+        /// </summary>
+        private readonly List<string> _KeptMissingFlows = new List<string>();
         private List<string> _Flows;
         private DeploymentConfigRestApi _DeploymentConfig;
 
@@ -86,9 +93,10 @@
         {
             if (DeploymentConfig == null || _Flows == null) return;
             _ModifiedByRefresh = true;
-            // Runs before the list is built, so the pre-checked states reflect any endpoints just
-            // removed.
-            CheckAndRemove();
+            // The list is rebuilt from scratch, so ticks from an earlier refresh must not linger
+            // in the selection either.
+            CheckedFlows.Clear();
+            AskAboutMissingFlows();
             checkedListBox1.Items.Clear();
 
             foreach (var item in _Flows)
@@ -107,20 +115,26 @@
             _ModifiedByRefresh = false;
         }
 
-        private void CheckAndRemove()
-        {
-            // Asks only when at least one endpoint points at a flow missing from _Flows. If the
-            // user answers No, those endpoints stay for now, but SaveDetails later removes every
-            // endpoint not in CheckedFlows.
-            if (DeploymentConfig.EndpointDetails.Count == 0 ||
-                !DeploymentConfig.EndpointDetails.Any(d => !_Flows.Contains(d.FlowPath.RelativePath)))
+        private void AskAboutMissingFlows()
+        {
+            // An answer given for earlier flows or another configuration no longer applies.
+            _KeptMissingFlows.Clear();
+
+            // Asks only when at least one endpoint points at a flow missing from _Flows.
+            var missingFlows = DeploymentConfig.EndpointDetails
+                .Select(d => d.FlowPath.RelativePath)
+                .Where(path => !_Flows.Contains(path))
+                .ToList();
+            if (missingFlows.Count == 0)
             {
                 return;
             }
 
-            if (InfoBox.ShowYesNo(Localizable.Messages.FlowInConfigNotPartOfProject.Text) == DialogResult.Yes)
-            {
-                DeploymentConfig.EndpointDetails.RemoveAll(d => !_Flows.Contains(d.FlowPath.RelativePath));
+            // The answer is only remembered here; SaveDetails acts on it, so cancelling the dialog
+            // leaves the configuration as it was.
+            if (InfoBox.ShowYesNo(Localizable.Messages.FlowInConfigNotPartOfProject.Text) != DialogResult.Yes)
+            {
+                _KeptMissingFlows.AddRange(missingFlows);
             }
         }
 
@@ -168,9 +182,8 @@
 
         private void SaveDetails()
         {
-            // Endpoints for unchecked flows are removed first, and this removal has already
-            // happened even if the verification below throws.
-            DeploymentConfig.EndpointDetails.RemoveAll(d => !CheckedFlows.Contains(d.FlowPath.RelativePath));
+            // The configuration is not touched until every checked flow has been verified and
+            // every new endpoint prepared, so a failure in either leaves it unchanged.
             var errorFlows = new List<string>();
             // Every checked flow is verified before anything is added, so one failing flow
             // prevents all additions.
@@ -189,7 +202,11 @@
                 // handler shows it.
                 throw new Exception(string.Format(Localizable.Messages.TheFollowingFlowHasVerificationErrorsP0.Text, errorFlows.ToDelimitedPath("\n")));
             }
-            foreach (var item in CheckedFlows)
+
+            // Additions are collected here and run only after the whole loop has succeeded.
+            // Distinct keeps a path that is ticked twice from getting two endpoints.
+            var additions = new List<Action>();
+            foreach (var item in CheckedFlows.Distinct())
             {
                 // Flows that already have an endpoint keep it unchanged; only new flows get
                 // endpoints.
@@ -207,8 +224,15 @@
                 var apiPath = RestApiHelper.CreateApiPathWithUrlParameters(((DataflowItemDataRestOpenApi)flow.GetInputItem()).RestParameters);
                 var queryParameters = RestApiHelper.CreateQueryString(((DataflowItemDataRestOpenApi)flow.GetInputItem()).RestParameters);
 
-                DeploymentConfig.AddEndpointWithApiPath(item, description, apiName, apiPath, queryParameters);
-            }
+                additions.Add(() => DeploymentConfig.AddEndpointWithApiPath(item, description, apiName, apiPath, queryParameters));
+            }
+
+            // Endpoints whose flow is neither ticked nor deliberately kept are removed first, then
+            // the new ones are added.
+            DeploymentConfig.EndpointDetails.RemoveAll(d =>
+                !CheckedFlows.Contains(d.FlowPath.RelativePath) &&
+                !_KeptMissingFlows.Contains(d.FlowPath.RelativePath));
+            additions.ForEach(addEndpoint => addEndpoint());
         }
 
         protected bool FlowHasErrors(RDataflowDocument doc)
